The popup pages built for the select scene and game2 (the domino page, the help list and the store) are plain objects under the popup container. Nothing sits between an open page and the scene behind it, so a tap that misses the page's content can probably still reach the buttons and the record swipe underneath. Every popup page should block touches while it is open. On the domino page and the help list, a tap outside the content should also close the page, just as its Close button does. The store's own closing logic must stay as it is.

Today one method, Popups, builds the settings panel, the domino page (NewBlockContainer), the help list (HelpContainer) and the store (Store Container), in that order. The three pages are made with Go(name, popups, false), so they start inactive under the popup container. Each holds only its content: a sprite, two localized labels and a Close button on the domino page, and a scroll view with a grid plus a Close button on the help list and the store. None of them has anything behind its content. When a page is active, a touch outside the content lands on whatever lies under it in the scene. In the select scene that is probably the Next, Start and Back buttons or the record containers that SwipeMenuCS and TouchController drive. In game2 it is whatever that scene puts under the popups.

That is the gap. A popup should be modal: while it is open, the scene behind it should not react. The natural way to do this with what the file already uses is to give each page a button under its content. Button(parent, name) already makes a clickable object, and the file names button sprites after the object (the help item's sprite is "HelpItem"). So a button named "Shade" as the first child of each page is the smallest thing that can take those stray touches. It is a child of the page, so it shows and hides with the page and needs no extra bookkeeping. The atlas probably needs a sprite called "Shade" for it to draw, and that still has to be checked. I also want to confirm that its depth and size really put it behind the content and across the screen.

The second part is what a tap on the shade does. The file already decides how two of the pages close. The domino page's Close button runs a lambda that captures block and calls block.SetActive(false), without going through NewBlockManager. The help list's Close button calls helpMgr.Hide. For those two pages the shade gets exactly the same handler as Close, so tapping outside the content is one more way to dismiss the page and behaves the same way. For the store the file deliberately wires nothing: storeGm.closeBtn is only handed to StoreGm, which probably hooks it up and may do more than hide the object. Guessing that behaviour here, or bypassing it with SetActive(false), could skip whatever StoreGm does on close. So the store's shade only blocks touches and a tap on it does nothing. The store still closes through its own button, as today.

Adding a shade and a second OnClick to each page inside the one long Popups method would make it longer and harder to read. It already mixes four unrelated things, and the only links between them are that settings.helpContainer and settings.storeContainer point at two of the pages and that HelpManager gets the domino page as newBlockMgr. So I split it. SettingPanel builds the Setting object and returns the SettingManager. NewBlockPage builds the domino page and returns the NewBlockManager. HelpPage takes the container and that manager and returns the HelpManager. StorePage returns the StoreGm. Popups keeps its signature and just calls these in the old order, assigning helpContainer and storeContainer as before. The lines inside each builder stay as they are, apart from the shade and the return statements, so the object names, parents, tweens and positions (the ButtonContainer at 362, 420, 0) do not change.

An alternative the code suggests is one PopupPage helper that takes the page name and a close delegate, creates the inactive page, adds the shade and wires the click. I prefer not to. OnClick is called here with a lambda and with a method group, but the file never stores or passes its delegate type around. A helper taking that delegate would have to name a type I cannot be sure matches. Each page also closes differently, and the store does not close from here at all. A tiny Shade(page) helper, with each caller wiring its own click in the style it already uses, keeps every OnClick call exactly as the file already makes them.

The settings panel gets no shade. It is not a popup: it lives under the GUI root, not the popup container, it is active from the start, and its button row is meant to stay usable next to the scene. A shade there would block the whole screen permanently. I say so in a comment above SettingPanel so nobody adds one later.

The order of construction matters a little. Inside each page the shade is created right after the page object and before the manager and the content. It is therefore the page's first child, and the content that follows is meant to sit on top of it. Across pages the order stays settings, domino page, help, store. helpContainer is still assigned after the help list is complete, and storeContainer after the store. HelpManager still gets the domino page as newBlockMgr, because HelpPage receives the NewBlockManager that NewBlockPage returned.

Callers are not affected in their signatures. The select scene calls Popups(gui, gm.popupContainer, storeButton) with BMUI's key sprite, and game2 calls Popups(gui, gm.popupContainer, key). Both still compile and get the same Setting object, the same three pages and the same wiring. The only difference is the extra Shade child in each page, with its click handler on the domino page and the help list. The alert that StageSelectScene2 builds into the same container afterwards is untouched. Whether it needs its own shade depends on Alert, which is built elsewhere.

Take a tap outside the help list while HelpContainer is active. Today nothing under HelpContainer covers that point. The touch probably reaches the Back button or the record swipe behind it, so the scene changes while the help list stays open. With the shade, the touch lands on HelpContainer/Shade. Its OnClick calls helpMgr.Hide, the same call the help Close button makes, so the list closes and nothing behind it reacts.

A tap outside the store while Store Container is active also probably reaches the scene behind it today. With the shade, Store Container/Shade takes the touch. No handler is wired to it, so the store stays open and nothing behind it moves. The store's Close button keeps working through StoreGm.

On the domino page, a tap on NewBlockContainer/Shade runs block.SetActive(false), just like its Close button. I update the comment there: two lambdas now capture block, and both hide the page directly without a call to NewBlockManager. The help comment also changes, because two clicks now call HelpManager.Hide. The file header gets one line saying that every popup page sits on a shade.

There are some edge cases. The help list and the domino page are separate siblings under the popup container. If the help list opens the domino page while staying active itself, both shades are active at once. A tap outside the domino content should then land on the domino page's shade, if its depth puts it above the help list, and close only the domino page, leaving the help list as it was. That depends on the depths the pages end up with, so it is worth checking in the running scene. Another is a page re-shown after being hidden: the shade is a child, so it comes back with the page and needs no reset.

A test should build the select scene and check several things. Each of NewBlockContainer, HelpContainer and Store Container should have a first child named "Shade" carrying a UIButton. Setting should have no such child. Triggering the shade's click on the domino page should deactivate NewBlockContainer. Triggering it on the help list should have the same effect as the help Close button. Triggering it on the store should leave Store Container active. Building game2 through Popups should produce the same three shades, and SettingManager's helpContainer and storeContainer should still point at the HelpManager and StoreGm on those pages.

@@ -1,4 +1,5 @@
 // StageSelectScene2: the world and stage records, the key counter, settings, help and the key store.
+// Every popup page is built on a shade that keeps touches away from the scene behind it.
 using UnityEngine;
 using static Player.Build;
 
@@ -81,7 +82,18 @@
         }
 
         // The settings panel, the help list, the domino page and the store; the same objects serve game2.
+        // They are built in the order below, and each popup page sits on a shade of its own.
         static void Popups(GameObject gui, GameObject popups, GameObject storeButton)
+        {
+            SettingManager settings = SettingPanel(gui, storeButton);
+            NewBlockManager newBlock = NewBlockPage(popups);
+            settings.helpContainer = HelpPage(popups, newBlock);
+            settings.storeContainer = StorePage(popups);
+        }
+
+        // The settings panel is not a popup page: it stays on screen under the GUI root from the
+        // start, so it gets no shade.
+        static SettingManager SettingPanel(GameObject gui, GameObject storeButton)
         {
             GameObject setting = Go("Setting", gui);
             SettingManager settings = Add<SettingManager>(setting);
@@ -98,34 +110,62 @@
             // and the object gets exactly one UIButton.
             storeButton.name = "key";
             Add<UIButton>(storeButton);
-
+            return settings;
+        }
+
+        // The page with one domino's sprite, name and text; HelpManager gets it as newBlockMgr.
+        static NewBlockManager NewBlockPage(GameObject popups)
+        {
             GameObject block = Go("NewBlockContainer", popups, false);
+            GameObject blockShade = Shade(block);
             NewBlockManager newBlock = Add<NewBlockManager>(block);
             newBlock.sprite = Sprite(block, "domino");
             newBlock.nameLabel = Localized(block, "Name");
             newBlock.textLabel = Localized(block, "Text");
             GameObject blockClose = Button(block, "Close");
-            // The lambda captures block, so Close hides this page directly, without a call to
-            // NewBlockManager.
+            // The lambdas capture block, so Close and a tap on the shade hide this page directly,
+            // without a call to NewBlockManager.
             OnClick(blockClose, () => block.SetActive(false));
-
+            OnClick(blockShade, () => block.SetActive(false));
+            return newBlock;
+        }
+
+        // The help list; it hands the domino page on as newBlockMgr.
+        static HelpManager HelpPage(GameObject popups, NewBlockManager newBlock)
+        {
             GameObject help = Go("HelpContainer", popups, false);
+            GameObject helpShade = Shade(help);
             HelpManager helpMgr = Add<HelpManager>(help);
             helpMgr.scroll = Add<UIScrollView>(Go("Scroll", help));
             helpMgr.grid = Add<UIGrid>(Go("Grid", helpMgr.scroll.gameObject));
             helpMgr.newBlockMgr = newBlock;
-            // The help Close button calls HelpManager.Hide.
+            // The help Close button and a tap on the shade both call HelpManager.Hide.
             OnClick(Button(help, "Close"), helpMgr.Hide);
-            settings.helpContainer = helpMgr;
-
+            OnClick(helpShade, helpMgr.Hide);
+            return helpMgr;
+        }
+
+        static StoreGm StorePage(GameObject popups)
+        {
             GameObject store = Go("Store Container", popups, false);
+            // The store's shade only blocks touches: closing the store is left to StoreGm, so a tap
+            // on the shade does nothing.
+            Shade(store);
             StoreGm storeGm = Add<StoreGm>(store);
             // The store's Close button is only handed to StoreGm; no click handler is wired to it
             // here.
             storeGm.closeBtn = Button(store, "Close");
             storeGm.scroll = Add<UIScrollView>(Go("Scroll", store));
             storeGm.grid = Add<UIGrid>(Go("Grid", storeGm.scroll.gameObject));
-            settings.storeContainer = storeGm;
+            return storeGm;
+        }
+
+        // A popup page's first child: a button under the page's content that takes the touches
+        // missing that content, so the scene behind an open page does not react to them. It shows
+        // and hides with its page, which starts inactive.
+        static GameObject Shade(GameObject page)
+        {
+            return Button(page, "Shade");
         }
 
         static GameObject RecordItem(bool stage)
